The shop tests check only the one limit an expansion is meant to raise. If a monster box expansion also raised the item box or the friend limit, nothing would fail. Buying the same expansion twice in a row is never tested either. Nor is reaching the shop's limit of 200 by purchases; today the box is simply set to 200 beforehand. I want every expansion check to cover all three limits. I also want a case that expands the monster box up to its limit and checks the coins after each purchase, the disabled button, and the values the client shows afterwards.

Today the expansion checks read one field each from the server's user state. After the monster box purchase, the first test checks that `monster_max` is 55. After the item box and friend limit purchases, the second test checks that `item_max` is 55 and `friend_limit` is 25. After the refused monster box purchase, the second test checks `monster_max` at 50 through `run.ServerUser()`. The other limits are never looked at. A server or shop that bumped the wrong field alongside the right one would still pass.

The defaults the other checks need follow from the second test. There, the item box goes from its starting value to 55 with one expansion, and the friend limit goes to 25. Each expansion adds 5, so a fresh user starts at 50 items and 20 friends, and at 50 monsters, as the refused purchase shows. Since every test begins from the same returning user, those starting values hold in the first test too.

I want a small helper next to `Coins`, shaped the same way. It takes the state and the three expected limits and asserts each one. I then replace the single-field asserts with it. For the first test that means `Limits(state, 55, 50, 20)`. For the refused purchase it means `Limits(run.ServerUser(), 50, 50, 20)`. For the second test's later state it means `Limits(state, 200, 55, 25)`, because the set-up there puts `monster_max` at 200 and no monster expansion follows. Every existing value is still checked, so no check is loosened; each point just covers two more fields.

As an example, suppose a monster box purchase wrongly adds 5 to `item_max` as well. The present first test reads only `monster_max`, sees 55 and passes. The new helper reads `item_max` as 55 where 50 is expected, and fails.

The second gap is repetition and the limit itself. The existing limit case edits `monster_max` to 200 and then sees `ExMonsterBox` disabled after re-entering the shop. That proves the shop disables the button at 200, but not that purchases can get there. It also never shows two purchases of the same kind adding up. A new fact covers both. It sets 300 free coins and a monster box at 190, opens the shop the same way the second test does after editing the server, and buys `ExMonsterBox` twice. After the first purchase the server should hold 195 monsters and 200 coins. After the second it should hold 200 monsters and 100 coins, with items and friends untouched at 50 and 20. Each purchase is expected to answer "已進行擴充。", as the other expansions do.

After the purchases I re-enter the shop with `SceneUserInfo ShortcutShopCallBack`, just as the existing test does before looking at the collider. Then `ExMonsterBox` should have its `BoxCollider` disabled. The client's `User()` should show `monster_max` at 200 and `user_beast_stone` at 100. The coin check on the client mirrors the existing one, which reads `user_beast_stone` after purchases.

I considered a theory over all three expansion buttons with inline data. That would drop the specific dialog texts and limit values the current facts pin down, and the limit only matters for the monster box, which is the one button these tests see disabled. A separate fact keeps the style of the file, where each test tells a story in its comment. Driving the same purchase in a loop is also possible, but two explicit purchases with their own expected values say more about what each step leaves behind.

One edge case is the starting point of 190. With 195, a single purchase would reach the limit. Starting at 190 forces two purchases that each add 5, so the test shows they add up and that the second lands exactly on 200. It does not go past 200. The coins are set to 300 rather than 200 so the final coin count is 100 and not zero. That way a shop that wrongly refused or charged the second purchase would show up as a wrong coin count rather than an ambiguous empty balance. The comment on the new fact states what it sets up and what it expects, like the others in the file.

@@ -68,6 +68,13 @@
         Assert.Equal(free, (int)state["user"]["stone_counts"]["beast_stone_lite_count"]);
     }
 
+    static void Limits(JsonObject state, int monsters, int items, int friends)
+    {
+        Assert.Equal(monsters, (int)state["user"]["monster_max"]);
+        Assert.Equal(items, (int)state["user"]["item_max"]);
+        Assert.Equal(friends, (int)state["user"]["friend_limit"]);
+    }
+
     // Billing answers unpaid and restore has nothing; 300 coins taken from a present pay a monster box expansion and a
     // refill of action points (100 each); the next start's user/get shows the new limit, the points and the coins.
     [Fact]
@@ -91,7 +98,7 @@
         Assert.Equal("已進行擴充。", Buy("ExpansionTabCallBack", "ExMonsterBox"));
         Assert.Equal("回復了行動力", Buy("RecoveryTabCallBack", "RecoverAction"));
         JsonObject state = run.ServerUser();
-        Assert.Equal(55, (int)state["user"]["monster_max"]);
+        Limits(state, 55, 50, 20);
         Assert.Equal(10, (int)state["user"]["action_point"]);
         Coins(state, 0, 105);
 
@@ -114,7 +121,7 @@
         Assert.False(SingleObject<SceneManager>.instance.m_DialogWindow.transform.GetChild(0).gameObject.active);
         Assert.Equal("行動力已經回復。", Buy("RecoveryTabCallBack", "RecoverAction"));
         Assert.DoesNotContain("cureActionPoint", run.output.ToString());
-        Assert.Equal(50, (int)run.ServerUser()["user"]["monster_max"]);
+        Limits(run.ServerUser(), 50, 50, 20);
         Coins(run.ServerUser(), 0, 5);
 
         // Set-up: no coins left.
@@ -136,8 +143,7 @@
         Assert.False(GameObject.Find("ExMonsterBox").GetComponent<BoxCollider>().enabled);
         Assert.Equal("回復了突擊點數", Buy("RecoveryTabCallBack", "RecoverStamina"));
         JsonObject state = run.ServerUser();
-        Assert.Equal(55, (int)state["user"]["item_max"]);
-        Assert.Equal(25, (int)state["user"]["friend_limit"]);
+        Limits(state, 200, 55, 25);
         Assert.Equal(3, (int)state["user"]["event_point"]);
         Coins(state, 0, 0);
         Assert.Equal(0, User().user_beast_stone);
@@ -155,4 +161,30 @@
         Coins(run.ServerUser(), 6, 0);
         Assert.Equal(6, User().stone_counts.beast_stone_count);
     }
+
+    // Expansions add up: from 190, two monster box expansions reach the shop's limit (200) for 200 coins and leave the
+    // other limits as they are; the button can't be pressed then, and the client shows the new limit and coins.
+    [Fact]
+    public void RepeatedExpansionsReachTheLimit()
+    {
+        // Set-up: 300 coins and a monster box two expansions below its limit.
+        run.EditServerUser(s =>
+        {
+            s["user"]["stone_counts"]["beast_stone_lite_count"] = 300;
+            s["user"]["monster_max"] = 190;
+        });
+        run.Play("SceneUserInfo ShortcutShopCallBack", "wait 200");
+        Assert.Equal("已進行擴充。", Buy("ExpansionTabCallBack", "ExMonsterBox"));
+        Limits(run.ServerUser(), 195, 50, 20);
+        Coins(run.ServerUser(), 0, 200);
+        Assert.Equal("已進行擴充。", Buy("ExpansionTabCallBack", "ExMonsterBox"));
+        JsonObject state = run.ServerUser();
+        Limits(state, 200, 50, 20);
+        Coins(state, 0, 100);
+
+        run.Play("SceneUserInfo ShortcutShopCallBack", "wait 200");
+        Assert.False(GameObject.Find("ExMonsterBox").GetComponent<BoxCollider>().enabled);
+        Assert.Equal(200, User().monster_max);
+        Assert.Equal(100, User().user_beast_stone);
+    }
 }
